The tower config stores rank rewards as a list of starting ranks with their rewards, but gives no way to ask which entry applies to a given rank. Every reader has to work that out, and nothing says what a starting rank covers. Let callers get the entry for a rank whatever the list order, or null when none applies, and document the rule. Existing data must load unchanged.

Today rankRewards is a bare List<RankReward>, and each RankReward holds an int from and a list of rewards. There is no end value, so the range an entry covers is only implied: it probably starts at from and runs until the next higher from. Nothing beside the field says so, and nothing in the config turns a rank into an entry. Code that has a player's rank has to rebuild that rule itself, and two readers can easily disagree at a boundary or silently depend on the order of the list.

I want the config to answer the question, since it owns the list and the meaning of from. The lookup walks rankRewards once, ignores entries whose from is greater than the rank, and keeps the one with the highest remaining from. An alternative is to stop at the first entry that starts beyond the rank, but that is only right for an ascending list, and a repeated field promises no order. Sorting the list on load would change what existing readers see when they iterate it. Storing an explicit end value would need a new tag and new data. A read-only method avoids all of that.

Take entries with from values 11, 1 and 4, in that order. At present a caller with rank 7 gets only the list and must interpret it. With the lookup, 11 is passed over, 1 is taken, then 4 replaces it, so rank 7 yields the entry starting at 4. Rank 4 yields that same entry because the start is inclusive, and rank 3 yields the one starting at 1. Rank 500 yields the entry starting at 11, because the last range has no upper end.

Rank 0 against the same list yields null, since every entry starts later; an empty list also yields null. I prefer null to a blank RankReward because it keeps "no entry applies" distinct from an entry that exists with no rewards. If two entries share a from, the strict comparison keeps the earlier one, so the result is predictable even when the data is sloppy. An entry whose from is 0 covers rank 0 as well, which follows from the same rule and needs no special case.

The wire format stays as it is: tags and field types are untouched, and the method carries no ProtoMember attribute. The client code that constructs NpcInfo or compares an object's type with Floor is unaffected too. The from field on RankReward deserves a comment stating the range rule, because whoever edits the data relies on it as much as the lookup does. A test should pin down an unordered list, a rank exactly on a start, one just below it, one past the highest start, duplicate starts, and both null cases.

@@ -25,6 +25,27 @@
         [ProtoBuf.ProtoMember(6)] public List<RankShowRule> rankShowRules = new List<RankShowRule>();
         [ProtoBuf.ProtoMember(7)] public List<string> descriptions = new List<string>();
         [ProtoBuf.ProtoMember(8)] public int displayNpcCount;
+
+        /// <summary>
+        /// Finds the rank reward that covers a rank: the entry with the highest from that is not
+        /// above the rank. rankRewards may be in any order; when entries share a from, the first
+        /// one in the list wins. Returns null when no entry starts at or before the rank.
+        /// </summary>
+        public RankReward GetRankRewardByRank(int rank)
+        {
+            RankReward match = null;
+
+            foreach (RankReward rankReward in rankRewards)
+            {
+                if (rankReward.from > rank)
+                    continue;
+
+                if (match == null || rankReward.from > match.from)
+                    match = rankReward;
+            }
+
+            return match;
+        }
 
         private ProtoBuf.IExtension extensionObject;
 
@@ -98,6 +119,11 @@
         [System.Serializable, ProtoBuf.ProtoContract]
         public class RankReward : ProtoBuf.IExtensible
         {
+            /// <summary>
+            /// First rank covered by this entry, inclusive. The entry runs up to the rank before
+            /// the next higher from in rankRewards; the entry with the highest from has no upper
+            /// end. GetRankRewardByRank applies this rule.
+            /// </summary>
             [ProtoBuf.ProtoMember(1)] public int from;
             [ProtoBuf.ProtoMember(2)] public List<Reward> rewards = new List<Reward>();
 
